The package availability test is named for pricing each possible start day, but it only searches Monday to Wednesday, where Monday is the only valid start. Nothing in it checks that a longer search offers several start days, leaves out those that do not fit, and prices each one. Please cover longer ranges, including into the following week, and keep the existing Monday checks.

ComputePackageAvailability_PricesEachPossibleStartDay makes a single call, from __oMonday to __oWednesday, and takes the only key of PricingByDateStart with Keys.Single(). As its comment says, only a Monday start has the tour on day 1 and both hotel nights inside that range. The result is keyed by start date, yet the test would still pass if the engine stopped at the first start it found, or priced later starts wrongly. The plural promise in the test's name is not checked here at all.

The fix is to let the test take the length of the search and the starts it should find. I turn the fact into a theory with the last day and the expected start days as offsets from Monday, since an attribute argument cannot be a DateTime. A separate test beside this one would repeat the same call and price arithmetic, and the three-day search fits naturally as the first case. Using offsets also keeps the expectations easy to compare with the weekdays on which the tour runs: Monday, Wednesday and Friday.

The informative ranges are those around the end of a hotel stay. With offset 3 the search ends on Thursday, so Monday and Wednesday both fit. With offset 4 it ends on Friday: the tour runs that day, but the second hotel night would fall on Saturday, so the answer is still Monday and Wednesday. Offset 5 brings Saturday in and Friday becomes a valid start. Offset 8 reaches Tuesday of the next week and adds the second Monday, which shows that the weekday pattern repeats. I leave out a Monday-only search, because whether a package without any start is absent or returned empty is a separate question that still has to be checked in the engine.

Take the Friday case. Today the test has no way to ask for it, and Keys.Single() would throw on two starts even if the engine answered correctly. With the new expectation, offset 4 compares the sorted keys with 3 June and 5 June 2030, so a missing Wednesday or an extra Friday fails. The Wednesday case, offset 2, still expects exactly 3 June, so the current check loses nothing. I sort the keys because the test should not depend on the order in which the dictionary gives them.

Prices need the same care. The assertions on the Monday rate stay as they are: 250 base, 40 tax, 25 commission and 315 final per passenger. The daily rates do not vary within the searched dates, so every other start should cost the same, and I check all four amounts for each of them. Checking only the final price could hide a shift between tax and commission. The loop cannot pass by being empty, since the key comparison before it always expects at least Monday. Only test expectations change; the engine itself is probably already right for these ranges, but that has to be confirmed by running the cases.

@@ -146,15 +146,22 @@
             Assert.Equal(new[] { _iTourID }, BookingServiceBOL.ComputeServiceAvailability(L("NYC"), null, null, L("budget", "walk"), null, __oMonday, __oMonday, 2, CST_ACCOUNT).Keys.ToArray());
         }
 
-        [Fact]
-        public void ComputePackageAvailability_PricesEachPossibleStartDay()
-        {
-            // Searches the Monday to Wednesday range for two passengers under the package's code.
-            Dictionary<long, BookingPackagePricingInfo> oResult = BookingPackageBOL.ComputePackageAvailability(L("NYC-STAY"), __oMonday, __oWednesday, 2, CST_ACCOUNT, true);
+        [Theory]
+        [InlineData(2, new[] { 0 })]             // to Wednesday: only Monday leaves room for both nights
+        [InlineData(3, new[] { 0, 2 })]          // to Thursday: Wednesday fits as well
+        [InlineData(4, new[] { 0, 2 })]          // to Friday: a Friday start lacks its second night
+        [InlineData(5, new[] { 0, 2, 4 })]       // to Saturday: Friday fits as well
+        [InlineData(8, new[] { 0, 2, 4, 7 })]    // to Tuesday of the next week: its Monday too
+        public void ComputePackageAvailability_PricesEachPossibleStartDay(int i_iLastDay, int[] i_aStartDays)
+        {
+            // Searches from Monday to the given last day for two passengers under the package's
+            // code; all days are counted from Monday, which is 0.
+            Dictionary<long, BookingPackagePricingInfo> oResult = BookingPackageBOL.ComputePackageAvailability(L("NYC-STAY"), __oMonday, __oMonday.AddDays(i_iLastDay), 2, CST_ACCOUNT, true);
 
             BookingPackagePricingInfo oPackage = Assert.Single(oResult).Value;
-            // only a Monday start has the tour on day 1 and both hotel nights inside the range
-            Assert.Equal(__oMonday, oPackage.PricingByDateStart.Keys.Single());
+            // a start day needs the tour, which runs on Monday, Wednesday and Friday, on day 1 and
+            // both hotel nights inside the range
+            Assert.Equal(i_aStartDays.Select(i => __oMonday.AddDays(i)).ToArray(), oPackage.PricingByDateStart.Keys.OrderBy(d => d).ToArray());
             BookingPackagePricingRate oRate = oPackage.PricingByDateStart[__oMonday];
             // two hotel nights (100 + 15 tax) and the tour (50 + 10 VAT), plus the 10% account markup
             Assert.Equal(250M, oRate.PricingPerPassenger.BasePrice);
@@ -163,6 +170,14 @@
             // Base 2 * 100 + 50 = 250; tax 2 * 15 + 10 = 40; commission 10% of 250 = 25; final 250
             // + 40 + 25 = 315.
             Assert.Equal(315M, oRate.PricingPerPassenger.FinalPrice);
+            // the rates are the same on every day, so each start day costs what Monday does
+            foreach (BookingPackagePricingRate oStartRate in oPackage.PricingByDateStart.Values)
+            {
+                Assert.Equal(250M, oStartRate.PricingPerPassenger.BasePrice);
+                Assert.Equal(40M, oStartRate.PricingPerPassenger.Tax);
+                Assert.Equal(25M, oStartRate.PricingPerPassenger.Commission);
+                Assert.Equal(315M, oStartRate.PricingPerPassenger.FinalPrice);
+            }
         }
 
         [Fact]
